The reader base class disagrees with itself about which root node serves the active model type. ActiveRootNode falls back to the Whole node when the active type has none. Reading the active model's data does not fall back, so it can return nothing while ActiveRootNode holds data. There is also no way to write data for the active model. A type whose entry is null is treated as missing when reading or writing by explicit type, but ActiveRootNode returns null for it instead of falling back. Reading, writing and ActiveRootNode should all resolve the active model the same way, and callers should be able to see which model type the lookup landed on.

The base reader keeps one dictionary from ModuleRootNodeModelType to root node and a private _modelType set through SetActiveModelType. Three members look up that dictionary, and each does it in its own way. ActiveRootNode checks ContainsKey for the active type, then ContainsKey for Whole, and returns whatever value it finds. GetReadData and SetWriteData check ContainsKey and also require the value to be non-null. GetActiveModelReadDatas passes _modelType straight to GetReadData and does no fallback at all. Its own comment admits that it can return an empty dictionary while ActiveRootNode still returns the Whole node.

The cause is that no single lookup rule exists. Each member writes its own check against ModuleRootNodes, so the meaning of "the node for this model" depends on which member a caller happens to use. Two concrete gaps follow. First, the active read ignores the Whole fallback. Second, ActiveRootNode treats a null entry as a hit and returns null, even when a Whole node is there to serve it. The other members treat that same null entry as missing.

Take a reader whose dictionary holds only a Whole node with one child node under key "A" carrying some data, and whose active type is a type with no entry. Today ActiveRootNode returns the Whole node, but GetActiveModelReadDatas returns an empty dictionary. After the change, both agree: the active read returns a dictionary with the single key "A" mapped to that node's ProjectData. Now take a dictionary where the active type's entry exists but is null, with Whole also present. Today ActiveRootNode returns null. Afterwards it returns the Whole node, and the active read returns the Whole node's data.

I will put the rule in two protected helpers next to the dictionary. TryGetRootNode looks up exactly one type and counts a null value as missing, which is what GetReadData and SetWriteData already do. TryResolveRootNode tries the requested type first, then Whole, and reports the resolved type and node. ActiveRootNode, GetReadData, SetWriteData and the active-model members all go through these helpers. The rule then lives in one place instead of three slightly different copies. Subclasses that fill ModuleRootNodes in InitRoot still work, because the field stays as it is and the helpers only read it. Making the helpers protected lets a derived reader use the same rule if it needs one.

I considered changing GetReadData and SetWriteData to fall back to Whole too. I am not doing that. Those methods take an explicit model type, so a caller passing a type means that type. Silently routing a write meant for a missing type into the Whole node could overwrite shared data. The fallback belongs to the notion of the active model, which is where ActiveRootNode already applies it. The explicit-type members keep their current behaviour, and their comments stay true.

For the active read, I resolve first and then call the virtual GetReadData with the resolved type, rather than reading the node's children directly. That keeps any subclass override of GetReadData in the path. If nothing resolves, I still call GetReadData(_modelType), exactly as today. Callers therefore get the same empty dictionary as before, and an override keeps seeing the same argument in that case.

Writing for the active model follows the same shape. A new public method resolves the active type and hands the data to the virtual SetWriteData with the resolved type. DefaultValueReader overrides SetWriteData, so going through the virtual method is important; calling the node directly would bypass it. The method returns a bool that tells whether a root node was found for the active model. A caller can then tell "nothing to write into" apart from a successful hand-off without checking ActiveRootNode first. I will document that the flag reports resolution and not what an override chooses to do with the data.

Callers also benefit from knowing which model the lookup landed on. I expose ActiveModelType, a plain getter for _modelType, and ResolvedActiveModelType, a nullable enum that holds the type actually serving the active model, or null when neither the active type nor Whole has a usable node. The nullable form avoids inventing a sentinel enum value. These are new members on the class only; the IProjectModuleReader interface stays as it is, so nothing that depends on the interface needs to change.

ActiveRootNode keeps its contract: active type first, then Whole, otherwise null. The one caller-visible difference is the null-entry case, which now falls back instead of returning null. I will update its comment to say so. The _modelType comment currently says only ActiveRootNode falls back, so it has to name the active read and write as well. The summary on GetActiveModelReadDatas is now false, since it says there is no fallback, and gets rewritten to describe the shared lookup.

For the edge cases: _modelType starts at the enum's default, and that may well be Whole itself. Resolution then finds Whole on the first try, and the resolved type is reported as Whole either way. When both the active entry and the Whole entry are null, TryResolveRootNode returns false with a null node, so ActiveRootNode returns null, ResolvedActiveModelType returns null, the active read returns the empty dictionary, and the active write returns false without touching anything. The helpers use TryGetValue, which also avoids the double lookup of ContainsKey followed by the indexer.

ProjectModuleRootNodes stays the live value collection. Nothing here touches enumeration, and its comment still holds. GetReadData keeps its duplicate-key check and its behaviour of allowing null ProjectData values; only the way it obtains the node changes. SetWriteData keeps ignoring unknown and null types without error.

A test should pin down the mismatch first. Build a reader with only a Whole node and set an active type that has no entry. ActiveRootNode, GetActiveModelReadDatas and ResolvedActiveModelType should then all point at Whole, and SetActiveModelWriteData should return true and reach Whole's SetWriteData. A second test should store a null entry for the active type next to a real Whole node and check that ActiveRootNode returns Whole. A third should leave the dictionary empty and check for null, an empty dictionary and false. Finally, GetReadData with an explicit missing type must still return an empty dictionary even when Whole exists, to prove the fallback does not leak into the explicit-type path.

A subclass that overrides SetWriteData should see the resolved type, not the raw active type, when the active write falls back. That is probably what DefaultValueReader wants, but it still has to be checked against that override.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// This starts as the enum's default value until SetActiveModelType is called.
-        /// ActiveRootNode falls back if no root node exists for it.
+        /// ActiveRootNode, GetActiveModelReadDatas and SetActiveModelWriteData fall back to Whole
+        /// if no usable root node exists for it.
         /// </summary>
         private ModuleRootNodeModelType _modelType;
 
@@ -34,16 +35,12 @@
             get 
             {
                 // Lookup order is the active model type first, then Whole, and otherwise null. The
-                // Whole entry serves every type that has no root node of its own.
-                if (ModuleRootNodes.ContainsKey(_modelType))
-                {
-                    return ModuleRootNodes[_modelType];
-                }
-                else if (ModuleRootNodes.ContainsKey(ModuleRootNodeModelType.Whole))
-                {
-                    return ModuleRootNodes[ModuleRootNodeModelType.Whole];
-                }
-                return null;
+                // Whole entry serves every type that has no root node of its own, including a type
+                // whose entry is null.
+                ModuleRootNodeModelType resolvedType;
+                IProjectModuleRootNode node;
+                TryResolveRootNode(_modelType, out resolvedType, out node);
+                return node;
             }
         }
 
@@ -68,6 +65,32 @@
         }
 
         /// <summary>
+        /// Gets the model type set by <see cref="SetActiveModelType"/>.
+        /// </summary>
+        public ModuleRootNodeModelType ActiveModelType
+        {
+            get { return _modelType; }
+        }
+
+        /// <summary>
+        /// Gets the model type whose root node actually serves the active model type,
+        /// or null when neither the active type nor Whole has a usable root node.
+        /// </summary>
+        public ModuleRootNodeModelType? ResolvedActiveModelType
+        {
+            get
+            {
+                ModuleRootNodeModelType resolvedType;
+                IProjectModuleRootNode node;
+                if (TryResolveRootNode(_modelType, out resolvedType, out node))
+                {
+                    return resolvedType;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets all the data which had been read from system.conf file.
         /// </summary>
         /// <param name="moduleType">module root node type</param>
@@ -77,8 +100,9 @@
             Dictionary<string,IProjectData> dicTemp = new Dictionary<string, IProjectData>();
             // An unknown type or a null root node gives an empty dictionary, never null. Values
             // can be null when a node has no ProjectData.
-            if(ModuleRootNodes.ContainsKey(moduleType) && ModuleRootNodes[moduleType]!=null)
-                foreach (KeyValuePair<string, IProjectNode> pair in ModuleRootNodes[moduleType].Nodes)
+            IProjectModuleRootNode node;
+            if (TryGetRootNode(moduleType, out node))
+                foreach (KeyValuePair<string, IProjectNode> pair in node.Nodes)
                 {
                     if (!dicTemp.ContainsKey(pair.Key))
                         dicTemp.Add(pair.Key, pair.Value.ProjectData);
@@ -87,11 +111,18 @@
             return dicTemp;
         }
         /// <summary>
-        /// Uses the active model type as set, with no fallback to Whole. It can therefore return an
-        /// empty dictionary while ActiveRootNode still returns the Whole node.
+        /// Uses the same lookup as ActiveRootNode: the active model type first, then Whole. When
+        /// neither has a usable root node the result is what GetReadData gives for the active
+        /// model type, an empty dictionary.
         /// </summary>
         public Dictionary<string,IProjectData> GetActiveModelReadDatas()
         {
+            ModuleRootNodeModelType resolvedType;
+            IProjectModuleRootNode node;
+            if (TryResolveRootNode(_modelType, out resolvedType, out node))
+            {
+                return GetReadData(resolvedType);
+            }
             return GetReadData(_modelType);
         }
 
@@ -105,15 +136,74 @@
         {
             // A model type with no root node, or a null one, is ignored without error, and the
             // data is not written anywhere.
-            if (ModuleRootNodes.ContainsKey(moduleType)&&ModuleRootNodes[moduleType]!=null)
-            {
-                ModuleRootNodes[moduleType].SetWriteData(data);
-            }
+            IProjectModuleRootNode node;
+            if (TryGetRootNode(moduleType, out node))
+            {
+                node.SetWriteData(data);
+            }
+        }
+
+        /// <summary>
+        /// Sets the data which will be written for the active model type, using the same lookup as
+        /// <see cref="ActiveRootNode"/>. The data goes through <see cref="SetWriteData"/> with the
+        /// resolved model type, so overrides of that method apply.
+        /// </summary>
+        /// <param name="data">The data which will be write to the active <see cref="IProjectModuleRootNode"/> instance.</param>
+        /// <returns>True if a root node serves the active model type and received the call; otherwise false.</returns>
+        public bool SetActiveModelWriteData(Dictionary<string, IProjectData> data)
+        {
+            ModuleRootNodeModelType resolvedType;
+            IProjectModuleRootNode node;
+            if (!TryResolveRootNode(_modelType, out resolvedType, out node))
+            {
+                return false;
+            }
+            SetWriteData(data, resolvedType);
+            return true;
         }
 
         /// <summary>
         /// Gets the dictionary which contains all the <see cref="IProjectModuleRootNode"/> instances.
         /// </summary>
         protected readonly Dictionary<ModuleRootNodeModelType, IProjectModuleRootNode> ModuleRootNodes = new Dictionary<ModuleRootNodeModelType, IProjectModuleRootNode>();
+
+        /// <summary>
+        /// Gets the root node registered for exactly <paramref name="moduleType"/>. A null entry counts as missing.
+        /// </summary>
+        /// <param name="moduleType">The model type to look up</param>
+        /// <param name="node">The root node, or null when none is usable</param>
+        /// <returns>True if a non-null root node exists for the type</returns>
+        protected bool TryGetRootNode(ModuleRootNodeModelType moduleType, out IProjectModuleRootNode node)
+        {
+            if (ModuleRootNodes.TryGetValue(moduleType, out node) && node != null)
+            {
+                return true;
+            }
+            node = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the root node serving <paramref name="modelType"/>: its own node first, then Whole.
+        /// </summary>
+        /// <param name="modelType">The model type to resolve</param>
+        /// <param name="resolvedType">The model type whose root node was found, or <paramref name="modelType"/> when none was</param>
+        /// <param name="node">The resolved root node, or null when none is usable</param>
+        /// <returns>True if a non-null root node was found</returns>
+        protected bool TryResolveRootNode(ModuleRootNodeModelType modelType, out ModuleRootNodeModelType resolvedType, out IProjectModuleRootNode node)
+        {
+            if (TryGetRootNode(modelType, out node))
+            {
+                resolvedType = modelType;
+                return true;
+            }
+            if (TryGetRootNode(ModuleRootNodeModelType.Whole, out node))
+            {
+                resolvedType = ModuleRootNodeModelType.Whole;
+                return true;
+            }
+            resolvedType = modelType;
+            return false;
+        }
     }
 }
